The ordering and equality checks on a version stop at the major and minor parts. Two versions that differ only in build, such as 1.2.3 and 1.2.9, count as equal, and neither is greater or less than the other. A caller who wants to know which build is newer has to compare the build numbers by hand. Let callers ask for the build part to be taken into account in all three checks: greater than, less than and equal to. Existing calls must keep ignoring the build and give the answers they give today.

IsGreaterThan, IsLessThan and IsEqualTo each take one Version and decide on Major first and Minor second. None of them reads Build, and the comment at the top of the class says so openly. That is a sensible default for asking whether two things belong to the same release, but it leaves a gap. The class carries a build number, and the Rev and New methods described in the header can move it on its own, yet nothing among the three comparisons can say which of two builds is later.

Take 1.2.3 compared with 1.2.9. Today IsGreaterThan returns false, because the majors match and 2 is not greater than 2. IsLessThan returns false for the same reason, and IsEqualTo returns true. All three answers agree with each other, but the difference between build 3 and build 9 is lost. A caller who cares has to check IsEqualTo and then compare the two Build properties, which repeats a rule that belongs next to the other two parts.

Simply making the three methods always look at Build would be shorter, but it would quietly change answers for anyone relying on the major and minor meaning, and the header comment documents that meaning as intended. So the wider comparison has to be something the caller asks for. I give each method a second form with an includeBuild flag, and the one-argument form passes false to it. The decision logic then lives in one place per comparison.

An optional parameter on the existing methods would also work for ordinary calls. I prefer a separate overload because the one-argument signature then stays exactly as it is, so code that passes one of these methods as a delegate taking a single Version still compiles. The callers of version values that I know of only put text on screen: one reads a Version string from the application strings, another calls ToString on a form version. Neither touches the comparisons.

The main trap is letting Build win when it should not. For 1.2.9 against 1.3.0 the build 9 is larger than 0, but the version is older. The new branch in IsGreaterThan therefore requires Major and Minor both to match before it looks at Build, and IsLessThan mirrors it. With the flag set, 1.2.9 is not greater than 1.3.0, because the minor comparison fails and the build branch does not apply. In the other direction 1.3.0 is greater than 1.2.9 on Minor alone, before Build is considered.

For IsEqualTo, matching majors and minors used to be the whole answer. Now that case returns true straight away when includeBuild is false, and otherwise depends on the builds being the same. So with the flag set, 1.2.3 against 1.2.9 gives false for IsEqualTo, true for IsLessThan and false for IsGreaterThan. Without it, the same pair still gives true, false and false. The three methods need the option together: if only the ordering pair had it, 1.2.3 could be less than 1.2.9 and equal to it under the same question.

The header comment has to move with the code. It states flatly that the three comparisons look only at Major and Minor, which stops being true once a caller can ask for more. I keep its example, mark it as the default behaviour, and add what the same pair gives when the build is included. A null argument is not part of this; reading version.Major on null fails in the new form just as it does in the old one, since the one-argument call goes through the same first comparison.

A test should pin the default first: 1.2.3 and 1.2.9 stay IsEqualTo through the one-argument call, with both ordering checks false. Then, with the flag set, it should check that pair in both directions, 1.2.9 against 1.3.0 so that a high build never beats a higher minor, a similar pair across majors such as 1.9.9 and 2.0.0, and two identical versions. For every pair, exactly one of the three methods should return true.

@@ -2,8 +2,9 @@
  * Models a three-part version number that can be bumped, printed in several layouts and compared.
  * The Rev methods add to one part and leave the others alone, while the New methods increment one
  * part and reset the lower parts to zero. IsGreaterThan, IsLessThan and IsEqualTo look only at
- * Major and Minor, whereas Equals and GetHashCode also include Build, so 1.2.3 and 1.2.9 are
- * IsEqualTo yet not Equals.
+ * Major and Minor unless includeBuild is passed as true, whereas Equals and GetHashCode always
+ * include Build, so by default 1.2.3 and 1.2.9 are IsEqualTo yet not Equals. With includeBuild,
+ * 1.2.3 is less than 1.2.9 and the two are no longer IsEqualTo.
  */
 using System;
 
@@ -82,11 +83,22 @@
 
         public bool IsGreaterThan(Version version)
         {
+            return IsGreaterThan(version, false);
+        }
+
+        /// <summary>
+        /// When includeBuild is true, Build decides between versions whose Major and Minor match,
+        /// so 1.2.9 is greater than 1.2.3 but not greater than 1.3.0.
+        /// </summary>
+        public bool IsGreaterThan(Version version, bool includeBuild)
+        {
             // Major decides first and Minor counts only when the majors match, so 2.0 is greater
             // than 1.9.
             if (Major > version.Major)
                 return true;
             else if (Major == version.Major && Minor > version.Minor)
+                return true;
+            else if (includeBuild && Major == version.Major && Minor == version.Minor && Build > version.Build)
                 return true;
             
             return false;
@@ -94,9 +106,20 @@
 
         public bool IsLessThan(Version version)
         {
+            return IsLessThan(version, false);
+        }
+
+        /// <summary>
+        /// When includeBuild is true, Build decides between versions whose Major and Minor match,
+        /// so 1.2.3 is less than 1.2.9.
+        /// </summary>
+        public bool IsLessThan(Version version, bool includeBuild)
+        {
             if (Major < version.Major)
                 return true;
             else if (Major == version.Major && Minor < version.Minor)
+                return true;
+            else if (includeBuild && Major == version.Major && Minor == version.Minor && Build < version.Build)
                 return true;
 
             return false;
@@ -104,8 +127,17 @@
 
         public bool IsEqualTo(Version version)
         {
+            return IsEqualTo(version, false);
+        }
+
+        /// <summary>
+        /// When includeBuild is true, Build has to match as well, so 1.2.3 and 1.2.9 are not
+        /// equal.
+        /// </summary>
+        public bool IsEqualTo(Version version, bool includeBuild)
+        {
             if (Major == version.Major && Minor == version.Minor)
-                return true;
+                return !includeBuild || Build == version.Build;
 
             return false;
         }
